The finished-topic information popup receives the total number of boards (numboards) and the number already dealt (boardsdealt) as two separate integers. Anything the view wants to show about progress, such as how many boards are left, a progress bar, or a "complete" marker, has to be worked out in XAML or in every caller. That is awkward in bindings and fragile when an event has no boards. The popup should expose ready-to-bind deal progress values. These should stay sensible for empty or over-dealt events and refresh whenever either count changes.

The view model is a flat bag of bindable values. Each public data property wraps one private field. Its setter compares the incoming value with the stored one, returns early when nothing changed, and otherwise stores the value and calls Prism's RaisePropertyChanged with the property's own name. The popup is filled by AutoMapper from the contest model in the partner selection page. It is then handed to the popup view's constructor, which binds to these properties.

Two of the integers belong together: numboards, the number of boards in the event, and boardsdealt, how many have been dealt so far. The popup receives both but offers nothing that relates them. A view wanting to say "6 boards left" or to drive a ProgressBar has to subtract or divide inside a binding. Xamarin.Forms bindings do not do arithmetic, so this means writing a value converter or pushing the calculation back into whichever code opens the popup. That is the gap: the data to answer a simple display question is already here, but it is not in a bindable shape.

Three derived, read-only properties cover what a progress display needs. boardsremaining is the count still to deal. dealprogress is a fraction between 0.0 and 1.0, which is what ProgressBar.Progress expects. isfullydealt is a boolean a trigger or IsVisible binding can use directly. I keep the file's lowercase naming for display data, so they sit alongside numboards and boardsdealt and read as the same family. The commands and actions use PascalCase, but these properties are display data, not behaviour.

I compute them on every read instead of storing them in fields. The alternative the file's pattern suggests is three more backing fields, recomputed inside the two setters. That would duplicate state and could drift if a future setter forgot to update them. Computing from numBoards and boardsDealt on each get means the values can never disagree with their inputs. The cost is a subtraction and a division per read, which is nothing.

Notification is the part that needs care. A property with no setter never raises PropertyChanged on its own, so a label bound to boardsremaining would show the value from when it first bound and never change. The fix is for the numboards and boardsdealt setters to announce the derived names as well. They already return early when the value is unchanged, so the extra notifications are raised only on a real change to an input. I put the three RaisePropertyChanged calls in one small private helper that both setters call after raising their own name. That way the list of derived names lives in one place.

I considered raising the derived notifications only when the derived value actually changes, to keep the "once per real change" promise exactly. That would mean capturing the old derived values before storing, comparing after, and raising selectively. It roughly triples the setter code for no visible benefit, because a binding re-reading an unchanged value costs nothing and does not flicker. So the derived names are raised whenever either input changes, and the header comment says so instead of implying otherwise.

For edge cases, start with numboards of 0 or less. A freshly constructed instance has both fields at 0 until the opener assigns them, and an event with no boards is plausible. dealprogress must not divide by zero, so it returns 0.0 whenever numBoards is not positive. isfullydealt is also false in that case. Calling an event with nothing in it "fully dealt" would light up a completion marker on an empty popup. boardsremaining is 0 there as well.

The second edge case is boardsdealt exceeding numboards. This can happen if the two counts come from different sources or are updated at different moments. A negative "boards remaining" would be nonsense on screen, so boardsremaining is clamped at 0. dealprogress is clamped to at most 1.0, since a ProgressBar past 1 is meaningless, and isfullydealt uses greater-or-equal so over-dealing still reads as complete. A negative boardsdealt is treated as zero for the remaining count, and the progress clamps it at 0.0. It should not happen, but the derived values stay within range even so.

Two worked examples. With numboards 24 and boardsdealt 18, the current model exposes only those two numbers. With the new properties, boardsremaining reads 6, dealprogress reads 0.75 and isfullydealt reads false. If boardsdealt then becomes 24, its setter stores the value, raises boardsdealt, and then raises the three derived names. Bindings re-read boardsremaining as 0, dealprogress as 1.0 and isfullydealt as true. With numboards 24 and boardsdealt 26, boardsremaining is 0 rather than -2, dealprogress is 1.0 rather than about 1.08, and isfullydealt is true.

A fresh instance, before any mapping, reads boardsremaining 0, dealprogress 0.0 and isfullydealt false. That follows from both fields starting at 0, and I note it in the comment on the display data fields so the defaults are stated in one place.

Compatibility with the existing callers should be untouched. The constructor signature is the same and no existing property changes name, type or setter behaviour. The new members have no setter, so AutoMapper probably does not treat them as destination members. The existing map from the contest model should therefore keep working without an ignore rule, but that still has to be checked against the mapping configuration's validation. Mapping order does not matter either: whether AutoMapper assigns numboards or boardsdealt first, the derived values are computed on read. The second assignment raises the final notifications, so the view ends up consistent.

The comments need updating too. The file header says each public property reads and writes one private field. That stops being true once read-only computed properties exist, so it should say "each settable public property" and briefly describe the derived ones. The class summary describing the compare-store-notify sequence should mention that the two board-count setters also announce the derived properties. The comment on the data fields gets the line about the derived defaults. Math.Max and Math.Min come from System, which is already imported, so no new using is needed.

Tests should pin down the arithmetic and the notifications separately. For values: 24 and 18 give 6, 0.75 and false; 0 and 0 give 0, 0.0 and false; 24 and 26 give 0, 1.0 and true. For notifications, a test should subscribe to PropertyChanged, set boardsdealt from 18 to 19, and expect boardsdealt, boardsremaining, dealprogress and isfullydealt in that order. Setting it to 19 again should raise nothing at all, which confirms the early return still guards the derived names. The same check should run for numboards.

The Cancel and OK commands, the callbacks, the popup navigation and every other property stay exactly as they are. The only new behaviour a caller or view notices is the three extra bindable properties and the extra PropertyChanged events when either board count changes.

@@ -3,9 +3,12 @@
  * close it. Whoever opens the popup fills the data properties and may set OKAction or
  * CancelAction; the view binds to all of them. Pressing either button runs its command, which
  * calls the matching callback and then pops the topmost popup from the Rg.Plugins.Popup navigation
- * stack. Each public property reads and writes one private field, and its setter raises
+ * stack. Each settable public property reads and writes one private field, and its setter raises
  * PropertyChanged only when the stored value actually changes, so bound controls refresh once per
- * real change.
+ * real change. A few read-only properties (boardsremaining, dealprogress, isfullydealt) are
+ * computed from numboards and boardsdealt on every read, so the view can show how far the event
+ * has been dealt without doing arithmetic in bindings; they are announced whenever either of
+ * those two inputs changes.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Every setter below follows the same sequence: compare with the stored value, return early if
     /// equal, store, then call Prism's RaisePropertyChanged so bindings re-read the property.
+    /// The numboards and boardsdealt setters additionally announce the derived deal-progress
+    /// properties after their own notification.
     /// </summary>
     public class FinishedTopicInformationPopupViewModel : BindableBase
     {
@@ -157,7 +162,8 @@
 
         /// <summary>
         /// Display data fields start as null for strings and 0 for ints until the opener assigns
-        /// them.
+        /// them. With both board counts at 0, the derived deal-progress properties read 0, 0.0 and
+        /// false on a fresh instance.
         /// </summary>
         string eventDescription;
 
@@ -376,6 +382,8 @@
 
                 this.numBoards = value;
                 this.RaisePropertyChanged(nameof(numboards));
+                // The derived properties depend on this count, so bindings to them re-read too.
+                this.RaiseDealProgressChanged();
             }
         }
 
@@ -395,6 +403,7 @@
 
                 this.boardsDealt = value;
                 this.RaisePropertyChanged(nameof(boardsdealt));
+                this.RaiseDealProgressChanged();
             }
         }
 
@@ -577,6 +586,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of boards still to be dealt. Never negative: if boardsdealt has run past
+        /// numboards the result is 0, and a negative boardsdealt counts as 0.
+        /// </summary>
+        public int boardsremaining
+        {
+            get
+            {
+                return Math.Max(0, this.numBoards - Math.Max(0, this.boardsDealt));
+            }
+        }
+
+        /// <summary>
+        /// Share of the boards already dealt, from 0.0 to 1.0, suitable for a progress bar. An
+        /// event with no boards (numboards of 0 or less) reports 0.0 instead of dividing by zero.
+        /// </summary>
+        public double dealprogress
+        {
+            get
+            {
+                if (this.numBoards <= 0)
+                {
+                    return 0.0;
+                }
+
+                double fraction = (double)this.boardsDealt / this.numBoards;
+                return Math.Min(1.0, Math.Max(0.0, fraction));
+            }
+        }
+
+        /// <summary>
+        /// True once every board has been dealt, including when boardsdealt exceeds numboards. An
+        /// event with no boards is never reported as fully dealt.
+        /// </summary>
+        public bool isfullydealt
+        {
+            get
+            {
+                return this.numBoards > 0 && this.boardsDealt >= this.numBoards;
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived deal-progress properties. Called by the numboards and boardsdealt
+        /// setters after they store a changed value, so the derived values are re-read together
+        /// with their inputs.
+        /// </summary>
+        void RaiseDealProgressChanged()
+        {
+            this.RaisePropertyChanged(nameof(boardsremaining));
+            this.RaisePropertyChanged(nameof(dealprogress));
+            this.RaisePropertyChanged(nameof(isfullydealt));
+        }
+
 
     }
 }
